The tasks-performed screen gives wrong or stale answers for values it works out from its tasks. The comment counter always shows a limit of 500, although validation rejects anything over 100 while a task shows comments. The counter should show 100 whenever that rule applies and 500 otherwise. The yes and no labels should fall back to the plain Yes and No texts when there are no tasks or the first task's type is blank. All these values should refresh once the tasks are loaded, and comment visibility and the counter whenever visibility changes. Which comments pass validation must stay the same.

The screen exposes several read-only values that are functions of the task list: IsTasks, the two labels, IsCommentsVisible, IsGlobalCommentsVisible and, in effect, the comment counter. They drift from the tasks in three ways: the counter ignores them, the labels handle missing types differently, and nothing here announces a change when the tasks themselves are the cause. I treat these as one problem, because each value should say what the tasks currently say.

The counter is the plainest case. CommentsLength formats the length of Comments over a literal 500, while the validator applies Length(0, 100) when IsCommentsVisible is true. With a task showing comments and 120 characters typed, the user reads "120/500" and is still refused. The existing doc comment even describes this, so the mismatch is known but not resolved. With the new lines the same input reads "120/100", which explains the refusal. With no task showing comments it still reads "120/500", and validation still lets it through.

I could instead raise the rule to 500 or apply it at all times, but either would change which certificates pass, and the message key is RuleMaxLen100_Comments, so its text probably speaks of 100. The rule is the authority and the counter is only a display, so the display gives way. The 500 figure stays as an advisory number that no rule enforces, and I say so beside the constant so that nobody takes it for a cap.

To stop the two from drifting again, the 100 lives in one constant that both the counter and the validator read. The validator is a separate class, so that constant is internal, while the 500 one can stay private. The message argument becomes the constant's ToString(), which gives the same "100" as today. The key keeps its number in its name, so I leave a short comment there: changing the limit means looking at the key too.

The labels differ on blank types. YesDescription uses OptionType ?? "Yes", which only catches null, while NoDescription tests IsNullOrWhiteSpace. A first task with an empty type therefore looks up "Label_" for yes and "Label_No" for no. With no tasks at all, FirstOrDefault returns null after the Select, and both properties look up the bare "Label_". That is hardly a key anyone defines, and depending on how the dictionary treats an unknown key it gives nothing useful or fails.

I put the decision in one private property that returns the first task's type, or null when there is no task or the type is blank. Both labels then read from it: null leads to "Label_Yes" and "Label_No", and "Done" still leads to "Label_Done" and "Label_NotDone". Only the first task counts, as now. A list that mixes types is a different question, and I do not want to answer it here.

Then there is notification. InitializeViewModel ends by initializing each child and raises nothing after that. Anything bound earlier may have read IsTasks as false or picked a label from an empty list. The counter has the same hazard: the Comments setter raises CommentsLength, and if a restored comment is set before the tasks are in place, the limit is worked out against an empty list. Raising IsTasks, both labels and the comment values once at the end covers every one of these, whatever order the loading uses.

After loading, a task can probably start or stop showing comments as the user answers it. The screen's Any over the tasks then gives a new result, but these lines never raise IsCommentsVisible, IsGlobalCommentsVisible or CommentsLength in response. With a limit that depends on visibility this matters more than before, because a stale counter would show the wrong limit. The screen therefore has to listen to its tasks.

I subscribe to PropertyChanged on each task, going through OfType<INotifyPropertyChanged>(). The children are view models and probably implement that interface, but I would still check it; if they did not, the screen would simply not get live updates. Removing the handler before adding it keeps one subscription per task should initialization run twice. The screen holds its tasks and each task's handler refers back to the screen, so the two should live and die together, and I see no need for an explicit unsubscribe.

In the handler I do not filter on a property name. Visibility inside a task may well be computed from something else, and then its own name might never be raised. Instead I remember the visibility last announced and compare it with the current IsCommentsVisible on any task change. If task A already shows comments and task B begins to, the overall value is still true and nothing is raised. When the last such task hides its comments, the value flips to false and the three values are announced. The remembered flag is updated before raising, so a listener that touches a task in response without changing the overall visibility cannot set off an endless loop.

Subscribing happens after the children are initialized, so whatever they raise while starting up does not reach the handler. The flag is set at the same point, and the closing announcements then give the screen one consistent starting picture. TranslationsChanged needs the same pair of label notifications, so it shares a small helper with initialization. That helper uses the expression form of RaisePropertyChanged, as the Comments setter already does, so a renamed label property cannot be missed.

There is also a mapping from this view model to its saved data, and it should not notice any of this. The additions are constants, a field, private methods and private read-only properties; Comments and Tasks keep their shape, and no public member is added. One thing remains to be checked in the base class: whether it re-evaluates the rule by itself when visibility flips without Comments changing. I do not alter when validation runs, only what the counter says about it.

Tests should pin the counter at "120/500" with no task showing comments and "120/100" with one, along with the unchanged verdict at 100 and 101 characters in the second state. The labels need cases for "Done", null, an empty string and an empty list. For notifications, one test should flip a single task and expect the three comment values to be raised once each, and another should flip a second task while the first still shows comments and expect none of them.

@@ -22,6 +22,7 @@
 using PRIRONOR.TypeMapping;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace NorreRo.PPM.ViewModels.TasksPerformed
@@ -31,7 +32,17 @@
 		readonly ITypeMapper _mapper;
 		readonly ICertificateDataFactory _certificateDataFactory;
 		readonly IScreenChildFactory _screenChildFactory;
+		/// <summary>
+		/// The longest text the validator accepts in Comments while some task shows comments.
+		/// </summary>
+		internal const int TaskCommentsLimit = 100;
+		/// <summary>
+		/// The limit the counter shows while no task shows comments; no rule enforces it.
+		/// </summary>
+		const int DefaultCommentsLimit = 500;
 		string _comments;
+		// The value of IsCommentsVisible that was last announced to the screen.
+		bool _announcedCommentsVisible;
 
 		public TasksPerformedVM(IPPMCertificate certificate, IProxy proxy, ICertificateNavigation navigation, PRIRONOR.Certificates.Common.Utils.ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper, ICertificateDataFactory certificateDataFactory, IScreenChildFactory screenChildFactory) : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider)
 		{
@@ -50,8 +61,7 @@
 			base.TranslationsChanged(translations);
 			// Both labels are looked up in Translations, so they must be re-raised whenever the
 			// translations change.
-			RaisePropertyChanged("YesDescription");
-			RaisePropertyChanged("NoDescription");
+			RaiseLabelsChanged();
 		}
 
 		public List<OptionInfoVM> Tasks { get; set; } = new List<OptionInfoVM>();
@@ -75,6 +85,50 @@
 			// default values.
 			foreach (var si in Tasks)
 				si.InitializeViewModel();
+			WatchTasks();
+			// The screen may have read these values while the task list was still empty.
+			RaisePropertyChanged(() => IsTasks);
+			RaiseLabelsChanged();
+			RaiseCommentsStateChanged();
+		}
+
+		/// <summary>
+		/// Follows the changes of every task. The handler is removed first, so a task never has
+		/// more than one subscription.
+		/// </summary>
+		void WatchTasks()
+		{
+			foreach (var task in Tasks.OfType<INotifyPropertyChanged>())
+			{
+				task.PropertyChanged -= OnTaskPropertyChanged;
+				task.PropertyChanged += OnTaskPropertyChanged;
+			}
+			_announcedCommentsVisible = IsCommentsVisible;
+		}
+
+		void OnTaskPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any task change may affect visibility, so the outcome is compared, not the name of
+			// the changed property.
+			var isVisible = IsCommentsVisible;
+			if (_announcedCommentsVisible == isVisible)
+				return;
+			_announcedCommentsVisible = isVisible;
+			RaiseCommentsStateChanged();
+		}
+
+		void RaiseLabelsChanged()
+		{
+			RaisePropertyChanged(() => YesDescription);
+			RaisePropertyChanged(() => NoDescription);
+		}
+
+		void RaiseCommentsStateChanged()
+		{
+			RaisePropertyChanged(() => IsCommentsVisible);
+			RaisePropertyChanged(() => IsGlobalCommentsVisible);
+			// The counter's limit depends on the visibility.
+			RaisePropertyChanged(() => CommentsLength);
 		}
 
 		protected override void Save()
@@ -89,14 +143,24 @@
 		}
 
 		/// <summary>
-		/// The first task's OptionType picks the key: "Done" gives "Label_Done", and a null type
-		/// gives "Label_Yes".
+		/// The first task's OptionType, or null when there is no task or its type is blank.
 		/// </summary>
-		public string YesDescription => Translations["Label_" + Tasks.Select(t => t.OptionType ?? "Yes").FirstOrDefault()];
+		string LabelType
+		{
+			get
+			{
+				var type = Tasks.FirstOrDefault()?.OptionType;
+				return String.IsNullOrWhiteSpace(type) ? null : type;
+			}
+		}
 		/// <summary>
-		/// A type of "Done" gives "Label_NotDone", while a blank or null type gives "Label_No".
+		/// A type of "Done" gives "Label_Done", while no type gives "Label_Yes".
 		/// </summary>
-		public string NoDescription => Translations["Label_" + Tasks.Select(t => String.IsNullOrWhiteSpace(t.OptionType) ? "No" : "Not" + t.OptionType).FirstOrDefault()];
+		public string YesDescription => Translations["Label_" + (LabelType ?? "Yes")];
+		/// <summary>
+		/// A type of "Done" gives "Label_NotDone", while no type gives "Label_No".
+		/// </summary>
+		public string NoDescription => Translations["Label_" + (LabelType == null ? "No" : "Not" + LabelType)];
 		public bool IsTasks => Tasks?.Any() == true;
 		public bool IsCommentsVisible => Tasks?.Any(sc => sc.IsCommentsVisible) == true;
 		public bool IsGlobalCommentsVisible => !IsCommentsVisible;
@@ -110,11 +174,11 @@
 		/// </summary>
 		public string Comments { get { return _comments; } set { if (_comments == value)return;_comments = value; RaisePropertyChanged(() => Comments); RaisePropertyChanged(() => CommentsLength); } }
 		/// <summary>
-		/// The counter's limit is fixed at 500, while the validator caps Comments at
-		/// 100 and only when IsCommentsVisible; for example, 120
-		/// characters shows "120/500" and still fails validation.
+		/// The counter shows the validator's limit while that rule applies; for example, 120
+		/// characters shows "120/100" when IsCommentsVisible and "120/500" otherwise.
 		/// </summary>
-		public string CommentsLength => $"{(!string.IsNullOrEmpty(Comments) ? Comments.Length : 0)}/{500}";
+		public string CommentsLength => $"{(!string.IsNullOrEmpty(Comments) ? Comments.Length : 0)}/{CommentsLimit}";
+		int CommentsLimit => IsCommentsVisible ? TaskCommentsLimit : DefaultCommentsLimit;
 
 		/// <summary>
 		/// Gathers every task's messages into one sequence for the screen.
@@ -127,7 +191,8 @@
 	{
 		public TasksPerformedVMValidator()
 		{
-			RuleFor(x => x.Comments).Length(0, 100).When(vm => vm.IsCommentsVisible).WithMessage("RuleMaxLen100_Comments", "100", char.MinValue.ToString()); ;
+			// The message key has the limit in its name, so check the key when the limit changes.
+			RuleFor(x => x.Comments).Length(0, TasksPerformedVM.TaskCommentsLimit).When(vm => vm.IsCommentsVisible).WithMessage("RuleMaxLen100_Comments", TasksPerformedVM.TaskCommentsLimit.ToString(), char.MinValue.ToString());
 		}
 	}
 }
